When the other side of a PvP match answers with a Retry, there is no way to send our last response again. Each send method stamps the event code into the caller's table with a throwing Add, so the same table cannot be passed a second time, and the manager keeps nothing of what it sent. Every caller would have to rebuild its payload just to repeat it.

The response manager should remember the last response it raised, other than Retry itself, and be able to send it again unchanged. It should report when there is nothing to resend, and the remembered response should be clearable when a match ends.

Every public send method in this class does the same two things. It calls `evData.Add(ParamKeyBasic.EventCode, <code>)` on the caller's Hashtable and then passes that table to `Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData)`. Nothing is kept after the call returns. The comment inside `SendCustomResponse` already states the consequence: Add throws on an existing EventCode key, so each evData serves one send only.

That becomes awkward as soon as a response has to be repeated. There is a `Retry` response, so the protocol clearly expects a side to ask for something again. A caller that wants to answer by repeating its last response today has two bad options. It can call the same method with the same table, which throws an ArgumentException from Add because the key is already there. Or it can rebuild the payload from scratch, and that logic would have to live in every caller. Those callers include the start-game reply in the level manager, the summon replies in two places, the hero move and special attack replies, and the lobby profile.

The natural home for this is this class, because it is the single place every response passes through. My first step is to route all the send methods through one private helper that does the Add and the RaiseEvent exactly as now, in the same order, and then records what was sent. Each method keeps its own Debug.Log line and its own code, including `SendResponseGameReady` sending `StartGameReady` and `SendResponseSummon` sending `SummonUnit`. The wire format does not change at all.

I considered a different approach: overwriting the key with the indexer instead of Add, so callers could pass the same table again. I reject it because it silently changes today's failure on a reused table into a success. It also still leaves the caller responsible for keeping the payload around. Keeping a snapshot inside the manager gives one call that needs no arguments, and it leaves the present exceptions exactly as they are.

The snapshot has to be a copy, taken with `new Hashtable(evData)` from System.Collections, which the file already imports. Holding the caller's reference would be fragile, since a caller could clear or refill its table after the send. Resending also passes a fresh copy to RaiseEvent, so whatever happens downstream to that table cannot change the stored snapshot for a later resend. The copy is shallow. Arrays or nested tables inside the payload are still shared, which is acceptable for data that is only read after sending.

The record is written only after RaiseEvent returns. If Add throws on a reused table, or the raise itself throws, the previous snapshot stays in place, and the caller sees the same exception it sees today. `Retry` is deliberately never recorded. It is a request to the other side to resend, so if it became the "last response", answering the peer's Retry could send a Retry back, and the two sides could loop. This applies both to `SendResponseRetry` and to `SendCustomResponse(CustomResponse.Retry, ...)`, because both go through the same helper.

The resend method returns a bool rather than throwing when nothing has been sent yet. A Retry can arrive before we have answered anything, and that is a normal state, not an error. It logs in the same plain "Send" + code style the class already uses. A small clear method drops the snapshot so that a response from a finished match is not replayed in the next one. The stored code is only used for the log line. The table itself already carries the EventCode entry, so it is raised as it is.

Here is an example. `SendResponseStartGame(new Hashtable())` sends a table holding only EventCode = StartGame, and today nothing remains afterwards. With the helper, the same event goes out and a copy containing EventCode = StartGame is kept. Calling resend then raises that same one-entry table again as a CustomEvent and returns true. Before any send, resend returns false and raises nothing. For a second example, take `SendResponseHeroMove(d)` followed by `SendResponseRetry(new Hashtable())`. The snapshot still holds the HeroMove table, because the Retry is skipped, and a resend repeats the move. Calling `SendResponseHeroMove(d)` a second time with the same `d` still throws, as it does now.

No caller has to change. The public method names and signatures stay the same, and each still raises one CustomEvent with the same code. The network tests that map the methods other than `SendResponseSummon` to their codes, 150 through 162, should keep passing unchanged. The new fields and methods use names distinctive enough that they probably do not collide with anything in the NetworkManager base class, though that is worth checking.

A test should pin down several things. Resend returns false on a fresh manager. After a send, resend raises the same code and payload. Mutating the caller's table after the send does not change what resend raises. A Retry does not replace the stored response. Clearing makes resend return false again. A reused table still throws and leaves the earlier snapshot intact.

@@ -8,6 +8,10 @@
 public class ResponseManager : NetworkManager{
 	public ResponseManager(){
 	}
+
+    // Copy of the last response raised (Retry excluded), kept so it can be sent again.
+    private CustomResponse lastSentResponse;
+    private Hashtable lastSentResponseData;
     
     // ------------------------- SEND CUSTOM RESPONSE ------------------------
     public void SendCustomResponse(CustomResponse customResponse, Hashtable evData)
@@ -15,30 +19,57 @@
         Debug.Log("Send" + customResponse);
         // The same rule as for requests applies: Add throws on an existing EventCode key, so each
         // evData serves one send only.
+        RaiseResponse(customResponse, evData);
+    }
+
+    // ------------------------- RESEND ------------------------
+    public bool ResendLastResponse()
+    {
+        if (lastSentResponseData == null)
+        {
+            Debug.Log("ResendLastResponse: nothing to resend");
+            return false;
+        }
+        Debug.Log("Resend" + lastSentResponse);
+        // Raise a fresh copy so the stored snapshot stays intact for later resends.
+        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, new Hashtable(lastSentResponseData));
+        return true;
+    }
+
+    public void ClearLastResponse()
+    {
+        lastSentResponseData = null;
+    }
+
+    private void RaiseResponse(CustomResponse customResponse, Hashtable evData)
+    {
         evData.Add(ParamKeyBasic.EventCode, customResponse);
         Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        // A Retry only asks the other side to resend; resending it back would loop.
+        if (customResponse != CustomResponse.Retry)
+        {
+            lastSentResponse = customResponse;
+            lastSentResponseData = new Hashtable(evData);
+        }
     }
 
     // ------------------------- SPECIAL ------------------------
     public void SendResponseClientReady(Hashtable evData)
     {
         Debug.Log("SendResponseClientReady");
-        evData.Add(ParamKeyBasic.EventCode, CustomResponse.ClientReady);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseResponse(CustomResponse.ClientReady, evData);
     }
 
     public void SendResponseStartSetup(Hashtable evData)
     {
         Debug.Log("SendResponseStartSetup");
-        evData.Add(ParamKeyBasic.EventCode, CustomResponse.StartSetup);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseResponse(CustomResponse.StartSetup, evData);
     }
 
     public void SendResponseStartGame(Hashtable evData)
     {
         Debug.Log("SendResponseStartGame");
-        evData.Add(ParamKeyBasic.EventCode, CustomResponse.StartGame);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseResponse(CustomResponse.StartGame, evData);
     }
 
     // ------------------------- BASIC ------------------------
@@ -46,57 +77,48 @@
     public void SendResponseHeroMove(Hashtable evData)
     {
         Debug.Log(Time.realtimeSinceStartup + " SendResponseHeroMove");
-        evData.Add(ParamKeyBasic.EventCode, CustomResponse.HeroMove);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseResponse(CustomResponse.HeroMove, evData);
     }
 
     public void SendResponseSpecialAttack(Hashtable evData)
     {
         Debug.Log("SendResponseSpecialAttack");
-        evData.Add(ParamKeyBasic.EventCode, CustomResponse.SpecialAttack);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseResponse(CustomResponse.SpecialAttack, evData);
     }
 
     public void SendResponseSummon(Hashtable evData)
     {
         Debug.Log("SendResponseSummon");
-        evData.Add(ParamKeyBasic.EventCode, CustomResponse.SummonUnit);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseResponse(CustomResponse.SummonUnit, evData);
     }
 
     public void SendResponseUseItem(Hashtable evData)
     {
         Debug.Log("SendResponseUseItem");
-        evData.Add(ParamKeyBasic.EventCode, CustomResponse.UseItem);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseResponse(CustomResponse.UseItem, evData);
     }
 
     public void SendResponseUpgradeMP(Hashtable evData)
     {
         Debug.Log("SendResponseUpgradeMP");
-        evData.Add(ParamKeyBasic.EventCode, CustomResponse.UpgradeMP);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseResponse(CustomResponse.UpgradeMP, evData);
     }
 
     public void SendResponsePVPProfile(Hashtable evData)
     {
         Debug.Log("SendResponsePVPProfile");
-        evData.Add(ParamKeyBasic.EventCode, CustomResponse.PVPProfile);
-
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseResponse(CustomResponse.PVPProfile, evData);
     }
 
     public void SendResponseGameReady(Hashtable evData)
     {
         Debug.Log("SendResponseGameReady");
         // GameReady is sent as the StartGameReady response.
-        evData.Add(ParamKeyBasic.EventCode, CustomResponse.StartGameReady);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseResponse(CustomResponse.StartGameReady, evData);
     }
 
     public void SendResponseRetry(Hashtable evData){
         Debug.Log("SendResponseRetry");
-        evData.Add(ParamKeyBasic.EventCode, CustomResponse.Retry);
-        Manager.PhotonNetworkManager.RaiseEvent((byte)EventCode.CustomEvent, evData);
+        RaiseResponse(CustomResponse.Retry, evData);
     }
 }
